The article form's tag checklist trusts the tag list from the article service as it is. If that list holds empty or whitespace-only entries, the form shows blank checkboxes. It even shows the checklist when no real tag exists at all. A tag listed twice also appears as two checkboxes for the same value.

The checklist should offer each real tag once, in the service's order. It should appear only when at least one such tag remains. The list should be read once, so the field test and the offered choices always agree.

Under predefined tagging, `GetFields` asks `articleService.GetEditTags(context, config)` for a tag list. It adds the checklist when `tags?.Any() == true`. The lookup factory then builds `StringLookupOptions` from `tags.ToArray()`. That test only asks whether the sequence has any element, whatever the element is. A list of `""` and `"  "` passes it. So does a list whose only entries are null strings. The editor then shows one unlabelled checkbox per entry. Ticking such a box would store an empty tag on the article. Duplicates pass straight through as well, so the same tag appears twice in the checklist.

There is a quieter problem too. `tags` is enumerated twice: once by `Any()` when the field is decided, and again inside the factory when the editor is built. That second time is probably later. If the service hands back a lazily evaluated sequence, the two reads are not guaranteed to agree. They might also run the underlying work twice. The comment above the factory says it captures the list fetched above, but what it captures is the sequence, not a snapshot.

I want one place that turns the service's answer into the choices the checklist offers. I will add a small private static helper to the class. It maps null to an empty array and drops null and whitespace-only entries. It removes repeated values, keeping the first occurrence, and it returns an array. `GetFields` calls it right after the service call, so the sequence is read exactly once. The field test becomes a plain `Length > 0` on that array, and the factory copies the same array. Keeping `ToArray()` in the factory means every editor built from it gets its own array. If the options object ever rearranges its input, the captured list stays intact.

I considered filtering inside the condition and again inside the lambda. That repeats the rules and keeps the double read. It also lets the two places drift apart. I also considered trimming the entries and comparing them without regard to case. Tags saved on existing articles are probably compared to the lookup values exactly. A trimmed or case-folded choice could then fail to match a stored tag, and that stored tag would be silently unticked and lost on the next save. So I keep the values as they are. `Distinct()` uses the default ordinal string equality, which removes only true duplicates. It also keeps the service's order, so the checklist is not rearranged.

Here are two examples under predefined tagging. If the service returns `""` and `"  "`, the checklist today appears with two blank boxes. After the change the helper yields an empty array and the form ends after the text fields. If it returns `"Sport"`, `"Sport"`, `"Kultura"`, the checklist today offers three boxes. After the change it offers `"Sport"` and `"Kultura"` in that order. A null list still skips the field, now because the helper returns an empty array rather than because `== true` fails for null. Any other tagging type still skips the field as before.

The title, `AllowNull` and the `CheckBoxes` lookup type stay the same, and so does everything before the module-key check. `GetOptions` is untouched. The service's own tuple is unchanged. I only rename the tuple variable so the cleaned array can take the `tags` name used below.

Some comments become false and need mending. The header promises the checklist whenever the service returns at least one tag. The comment about null and empty lists explains the old `== true` trick, and the factory comment talks about the list fetched above. I will reword all three to describe the cleaned choices.

A test should cover several cases with a stubbed service under predefined tagging. A list of only blank or whitespace entries must produce no tag field. A list with repeats must produce options holding each value once, in first-seen order. A null list must produce no field. A normal list must still produce the checklist with all its values. Another useful case uses a sequence that counts its enumerations, to check that it is read once.

@@ -1,7 +1,8 @@
 /*
  * Builds the article edit form: plain, date and HTML fields, then an optional tag checklist. The
  * checklist depends on the module's article config. It appears only when the context names a
- * module, the config uses predefined tagging and the service returns at least one tag. The
+ * module, the config uses predefined tagging and the service returns at least one real tag; blank
+ * entries are not offered and a repeated tag is offered only once. The
  * injected article service is used only to fetch those tags. The form's title depends on whether
  * the article is new, and the delete prompt quotes the article's title.
  */
@@ -44,13 +45,16 @@
             {
                 // The config is addressed by site name and module key taken from the edit context.
                 var config = new ArticleConfig() { SiteName = context.SiteName, ModuleKey = context.ModuleKey }.AsActual();
-                var (tagtype, tags) = articleService.GetEditTags(context, config);
-                // A null tag list and an empty one both skip the field, because the comparison
-                // with true fails for null as well as for false.
-                if (tagtype == ArticleTagging.Predefined && tags?.Any() == true)
+                var (tagtype, serviceTags) = articleService.GetEditTags(context, config);
+                // The service's list is read once here and cleaned, so the test below and the
+                // choices offered by the checklist always come from the same values.
+                var tags = GetTagChoices(serviceTags);
+                // A null tag list, an empty one and one holding only blank entries all skip the
+                // field, because nothing is left to offer.
+                if (tagtype == ArticleTagging.Predefined && tags.Length > 0)
                 {
                     // AllowNull lets an article be saved with no tag ticked. The lookup factory
-                    // captures the tag list fetched above.
+                    // captures the cleaned choices and hands each editor its own copy.
                     yield return this.ContentField(it => it.Tags).WithTitle("Tagy článku")
                            .WithLookupEditor(() => new StringLookupOptions(tags.ToArray())
                            {
@@ -79,5 +83,20 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Turns the tag list from the service into the choices offered by the checklist: null
+        /// becomes an empty array, null and whitespace-only entries are dropped and a tag listed
+        /// more than once is offered only once, at the position of its first occurrence. Values
+        /// are kept exactly as given so that they still match tags saved on articles.
+        /// </summary>
+        static string[] GetTagChoices(IEnumerable<string> tags)
+        {
+            if (tags == null)
+            {
+                return Array.Empty<string>();
+            }
+            return tags.Where(tag => !string.IsNullOrWhiteSpace(tag)).Distinct().ToArray();
+        }
     }
 }
